A thrown bomb borrows the level's combat mode and, after the blast, the game's time scale, but does not always give them back. If its fuse ends outside GameRun, it never goes off and the mode stays on 闹铃炸弹. A second bomb thrown while the first is out saves that temporary mode and later restores it for good. A bomb removed early returns neither.

A spent fuse should wait and go off once GameRun resumes. With several bombs out, the mode and slow motion should last until the latest bomb is done, then return to normal. Early removal should restore both.

The bomb changes two things that belong to the whole level. On enable it copies curCombatMode into oldCm and switches to 闹铃炸弹, and after the blast it sets Time.timeScale to 0.2 until a callback scheduled with 0.4 puts it back to 1. Each restore sits at the end of one successful path, so any other ending leaves the level altered.

The first such ending is the check at the top of SetBoom. Outside GameRun it simply returns. The fuse is handed to MyTool.SetCoroutine as a single callback, so nothing calls SetBoom again. The blast, the SetCombatMode(oldCm) call and the scheduled Destroy all lie after that return, so the bomb stays in the scene and the level stays in 闹铃炸弹.

The second is overlap, because oldCm is saved per bomb without asking why the current mode is what it is. Say the level is in some ordinary mode M and delayBoomTm is 1. Bomb A is thrown at time 0 and saves M. Bomb B is thrown at 0.5 and saves 闹铃炸弹, since A has already switched the level. At 1 A goes off and sets M, while B is still in the air. At 1.5 B goes off and sets 闹铃炸弹, with no bomb left to undo it.

With the new rules the same throws end well. B finds the level in 闹铃炸弹 with A owning that state, so it takes over A's saved M and becomes the owner. When A goes off it is no longer the owner and leaves the mode alone. When B goes off it restores M. The visible difference along the way is that the mode no longer flips back between the two blasts, which is right while a bomb is still out.

I considered a static count of live bombs, with the last one out restoring the mode. It needs every increment matched by a decrement, and one missed path would leave the count too high and block all later restores. A single static reference to the latest owner is harder to corrupt: the next throw overwrites it, and a destroyed owner compares equal to null in Unity. I also inherit the saved mode only when the level really is in 闹铃炸弹. If something else has changed the mode since, the value in force is the one worth saving.

Ownership has one compromise. If the newest bomb is removed while an older one is still flying, the mode returns at that moment, and the older bomb does nothing to it when it goes off. The level gets its proper mode back slightly early, which I prefer to tracking a full list of bombs for such a rare case.

For the spent fuse I could restore the mode and destroy the bomb on the spot, but then the player loses a throw because of an interruption. Waiting is kinder and small: SetBoom records that the fuse is spent, and Update calls it again once gamestate is GameRun. I keep the scheduled callback as the fuse itself, so a bomb whose fuse ends during play still goes off from that callback. Update does nothing unless the bomb is waiting.

Take a fuse that ends while the state is anything but GameRun, with play resuming two seconds later. Under the present lines SetBoom returns and those two seconds change nothing: no blast, and the mode is still 闹铃炸弹. Under the new lines the bomb is marked as waiting, and the first Update that sees GameRun runs the whole blast, including the handback of the mode and the scheduled Destroy.

Early removal calls for OnDisable, which Unity runs both for deactivation and for destruction. There the bomb gives back the mode if it owns it, and ends slow motion if it owns that. Two cautions apply. During scene teardown LevelManager.instance may already be gone, so I check it before use. And if something else has moved the level out of 闹铃炸弹, writing the old value over that choice would be wrong, so in that case I only drop the ownership. The handback after a blast stays unconditional for the owner, as the restore is now.

Time scale has the same overlap flaw in a milder form. If a second blast comes while the first one's 0.4 callback is pending, that callback sets the scale to 1 and cuts the second slow motion short. Letting the latest blast own the slow motion fixes this with the same idea: the earlier callback still destroys its own object but leaves the scale alone. For a lone bomb the callback still destroys the object and then sets 1, and the OnDisable that follows finds nothing left to end.

isBoom is currently reset on enable, and it is the natural guard against a second blast from the same throw. I set it once the blast really begins, and SetBoom returns at once if it is already set. OnEnable clears both it and the waiting mark, so a reactivated bomb starts afresh. It must not be set before the GameRun check, or a waiting bomb could never go off.

One thing still has to be checked: whether a waiting bomb can survive from one level into the next within the same scene. If it can, it would go off as soon as the next level enters GameRun. Levels probably clear their objects or reload, and then OnDisable takes care of it. Nothing changes for RemoteEnemy, which takes its target from BlackHole.Instance.curTransform, because neither Instance nor curTransform is touched.

Tests should pin down four things. A fuse that ends outside GameRun causes no blast, and then exactly one after the state returns. Two overlapping bombs leave the mode the level had before the first throw, and it stays 闹铃炸弹 between the blasts. A bomb deactivated in flight restores the mode, unless another mode has been set meanwhile. A bomb destroyed during slow motion leaves Time.timeScale at 1. The existing setups, with attractRadius 2 and delayBoomTm 1, need no new fields for any of this.

@@ -5,6 +5,10 @@
  * attractRadius, plays a sound, a camera shake and a pooled effect, and restores the saved mode.
  * It then drops Time.timeScale to 0.2 until a second scheduled callback destroys the object and
  * sets it back to 1. Instance points at the most recently awakened copy.
+ *
+ * A fuse that ends outside GameRun leaves the bomb waiting, and Update sets it off once GameRun is
+ * back. With several bombs out, only the latest one restores the combat mode, and only the latest
+ * blast ends the slow motion. OnDisable gives back whatever a removed bomb still owns.
  */
 using UnityEngine;
 
@@ -38,7 +42,15 @@
     new Rigidbody rigidbody;
     bool isBoom = false;
 
+    // True once the fuse has run out while the game was outside GameRun.
+    bool isWaiting = false;
+
     CombatMode oldCm;
+
+    // The combat mode and the time scale belong to the whole level. The bomb that changed one of
+    // them last owns it, and only the owner puts it back.
+    static BlackHole modeOwner;
+    static BlackHole slowOwner;
 
     void Awake()
     {
@@ -48,13 +60,52 @@
     }
     void OnEnable()
     {
-        oldCm = LevelManager.instance.curCombatMode;
-        LevelManager.instance.SetCombatMode(CombatMode.闹铃炸弹);
+        TakeCombatMode();
         isBoom = false;
+        isWaiting = false;
         fireBall.gameObject.SetActive(true);
         // Only the Y angle comes from the camera, so the prefab keeps its own pitch and roll.
         curTransform.eulerAngles = new Vector3(curTransform.eulerAngles.x, CameraManager.instance.curTransform.eulerAngles.y, curTransform.eulerAngles.z);
         Fly();
+    }
+
+    void Update()
+    {
+        if (!isWaiting) return;
+        if (GameManager.instance.gamestate != GameState.GameRun) return;
+        SetBoom();
+    }
+
+    void OnDisable()
+    {
+        isWaiting = false;
+        if (modeOwner == this)
+        {
+            // The manager may be gone during teardown, and a mode set by someone else since the
+            // throw is left alone.
+            if (LevelManager.instance != null && LevelManager.instance.curCombatMode == CombatMode.闹铃炸弹)
+            {
+                GiveBackCombatMode();
+            }
+            else
+            {
+                modeOwner = null;
+            }
+        }
+        EndSlowMotion();
+    }
+
+    void TakeCombatMode()
+    {
+        oldCm = LevelManager.instance.curCombatMode;
+        // When another bomb has put the level in 闹铃炸弹, the mode to return to is the one that
+        // bomb saved.
+        if (oldCm == CombatMode.闹铃炸弹 && modeOwner != null)
+        {
+            oldCm = modeOwner.oldCm;
+        }
+        modeOwner = this;
+        LevelManager.instance.SetCombatMode(CombatMode.闹铃炸弹);
     }
 
     void Fly()
@@ -77,10 +128,31 @@
         SoundManager.self.SetEffectAC(SoundManager.self.boomSkillbgAudioClip);
     }
 
+    void GiveBackCombatMode()
+    {
+        if (modeOwner != this) return;
+        modeOwner = null;
+        LevelManager.instance.SetCombatMode(oldCm);
+    }
+
+    void EndSlowMotion()
+    {
+        if (slowOwner != this) return;
+        slowOwner = null;
+        Time.timeScale = 1;
+    }
+
     void SetBoom()
     {
-        // Outside GameRun, SetBoom returns before any of its steps.
-        if (GameManager.instance.gamestate != GameState.GameRun) return;
+        if (isBoom) return;
+        // Outside GameRun the bomb only notes that its fuse is spent; Update calls SetBoom again.
+        if (GameManager.instance.gamestate != GameState.GameRun)
+        {
+            isWaiting = true;
+            return;
+        }
+        isWaiting = false;
+        isBoom = true;
         GamePanel.instance.SetUIEffectShow();
         fireBall.gameObject.SetActive(false);
         ap.gunType = GameGunType.散弹枪;
@@ -109,15 +181,16 @@
         SoundManager.self.SetEffectAC(SoundManager.self.oilBoxDeadAudioClip);
         CameraManager.instance.CameraShake(CameraShakeType.VerticalShark, shakeNowStrength, nowAttenuation, nowMinStrehgth, durtion);
         ResourcePool.Instance.Spawn(boomEffectObj, curTransform.position, Quaternion.identity);
-        LevelManager.instance.SetCombatMode(oldCm);
+        GiveBackCombatMode();
 
         // A factor of 0.2 runs scaled time at a fifth of normal speed; the callback below puts it
-        // back to 1 as it destroys the object.
+        // back to 1 as it destroys the object, unless a later blast has taken over the slow motion.
+        slowOwner = this;
         Time.timeScale = 0.2f;
         MyTool.SetCoroutine(this, delegate ()
         {
             Destroy(gameObject);
-            Time.timeScale = 1;
+            EndSlowMotion();
         }, 0.4f);
 
     }
